The two uiHeader overloads each spell out the same attribute markup line by line. They repeat the component opening and the first four attributes word for word. A change to the header attribute format, or to the shared opening, has to be made twice by hand and can drift. The header text should be built from one shared definition. Every header output must stay exactly as it is today.

Both uiHeader overloads return a long chain of interpolated strings. The chain opens the "$discover!navpanel!attributes" component and writes kIsEmpty, kIsEditing and kConfigurationMode with "zf", then kShowTile with the fixedBool value. Each attribute has the same shape: `<attribute name="X" value="Y"`, a cEOL, then "/>". The five-argument overload breaks that shape in two places. The kColor line ends with cl instead of "/>", and the ToolTip line puts hc between the closing quote and the cEOL. So the duplication is both the common prefix of the two methods and the attribute markup repeated in every line.

I see two helpers that fit the file's style. The first writes one header attribute from a name, a value, optional extra text placed before the line break, and the closing text, which defaults to "/>". The second writes the component opening plus the four leading attributes from the kShowTile value. Both overloads then start from that second helper and list only what differs. I considered reusing uiAttribute, but it writes `name="value"` without an element wrapper, puts cEOL after the value, and silently drops empty values. The header markup depends on none of that, so a dedicated private helper is the honest fit. I also keep the closing `$"</component>"` in each overload rather than hiding it, so every method visibly balances its own element.

The output must be byte for byte the same. For uiHeader(false, true), hs is "zf". Today the result contains `<attribute name="kShowTile" value="zf"` + "\r\n" + "/>" and ends with the isGlobalPanelDismiss attribute set to "zt", then `</component>`. The helper builds `"<attribute name=\"" + name + "\" value=\"" + value + '"'`, then the empty extra, cEOL and "/>", which gives the identical text. For uiHeader(false, true, true, true, false), click and tile survive, so cl is string.Empty and hc is the hitSelected text. Today the kColor line ends right after its cEOL, and the ToolTip line reads `value="zf" hitSelected="#Username 1"`, then cEOL and "/>". Passing close: cl for kColor and hc as the extra for ToolTip reproduces exactly that.

The click, tile, cl and hc logic stays untouched, and so do its comments. Both overloads keep their signatures, so existing calls such as uiHeader(pvCustom.hasHome, pvCustom.hasRoom) still bind to the two-argument overload and get the same string. The helpers are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares members with these names.

A test should compare the full strings from both overloads against today's output. It should cover the home case (click forced false, cl ">", no hitSelected), the pin case, and a click-and-tile case where cl is empty. That pins down the two irregular lines, which are the easiest to get subtly wrong.

@@ -71,12 +71,8 @@
         public static string uiHeader(bool home = false, bool room = true)
         {
             string hs = fixedBool(home);
-            return "<component id=\"$discover!navpanel!attributes\">"
-                + $"<attribute name=\"kIsEmpty\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kIsEditing\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kConfigurationMode\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kShowTile\" value=\"{hs}\"{cEOL}/>"
-                + $"<attribute name=\"isGlobalPanelDismiss\" value=\"zt\"{cEOL}/>"
+            return uiHeaderBegin(hs)
+                + uiHeaderAttribute("isGlobalPanelDismiss", "zt")
                 + $"</component>";
         }
 
@@ -92,15 +88,11 @@
             // hitSelected is added to the ToolTip attribute only when click survives the rules
             // above.
             string hc = click == false ? string.Empty : " hitSelected=\"#Username 1\"";
-            return "<component id=\"$discover!navpanel!attributes\">"
-                + $"<attribute name=\"kIsEmpty\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kIsEditing\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kConfigurationMode\" value=\"zf\"{cEOL}/>"
-                + $"<attribute name=\"kShowTile\" value=\"{hs}\"{cEOL}/>"
-                + $"<attribute name=\"kColor\" value=\"tx#rgba(0, 0, 0, 0.8)\"{cEOL}{cl}"
-                + $"<attribute name=\"ToolTip\" value=\"zf\"{hc}{cEOL}/>"
-                + $"<attribute name=\"isGlobalPanelDismiss\" value=\"{hs}\"{cEOL}/>"
-                + $"<attribute name=\"kShowOccupancy\" value=\"{hs}\"{cEOL}/>"
+            return uiHeaderBegin(hs)
+                + uiHeaderAttribute("kColor", "tx#rgba(0, 0, 0, 0.8)", close: cl)
+                + uiHeaderAttribute("ToolTip", "zf", hc)
+                + uiHeaderAttribute("isGlobalPanelDismiss", hs)
+                + uiHeaderAttribute("kShowOccupancy", hs)
                 + $"</component>";
         }
 
@@ -240,6 +232,24 @@
             return name + "=\"" + value + '"' + cEOL;
         }
 
+        private static string uiHeaderBegin(string showTile)
+        {
+            // Opens the navpanel attributes component and writes the four attributes that every
+            // header starts with. The caller closes the component.
+            return "<component id=\"$discover!navpanel!attributes\">"
+                + uiHeaderAttribute("kIsEmpty", "zf")
+                + uiHeaderAttribute("kIsEditing", "zf")
+                + uiHeaderAttribute("kConfigurationMode", "zf")
+                + uiHeaderAttribute("kShowTile", showTile);
+        }
+
+        private static string uiHeaderAttribute(string name, string value, string extra = "", string close = "/>")
+        {
+            // Unlike uiAttribute, an empty value is still written. The extra text goes right after
+            // the value, and the close text comes after the line break.
+            return "<attribute name=\"" + name + "\" value=\"" + value + '"' + extra + cEOL + close;
+        }
+
         public static string uiBound(string name, string property)
         {
             return uiAttribute(name, bind(property));
